The MultiLogger choice lists for the data link download interval, the data link online interval, the modem hour and the battery wake-up interval offer only fixed presets. A configuration that holds any other value has no matching entry, so an editor bound to the list has nothing to show for it, and the user cannot see what is stored. The model should be able to supply each of these lists with the stored value included, in numeric order and with a readable label. Values without a known meaning should be recognisable as such. The existing lists must stay exactly as they are.

The lists in question are dictionaries whose keys are raw numbers: minutes for the download interval, seconds for the online interval, and bytes for the modem hour and the wake-up code. Unlike an enum, an int or a byte says nothing about which values are legal. The presets are a convenience for choosing, while the type admits far more than they cover.

That matters when an existing configuration is opened. Take a download interval of 20 minutes. The present getter adds 15 and then 30, so 20 is not a key and looking it up finds nothing. A selection control bound to this dictionary would probably come up empty, and the user would pick some preset without learning that 20 was there.

The online interval has the same gap in a different unit. Its getter starts with 10 and 20 seconds, so a stored 15 has no entry. The comment there already warns that this list counts seconds while the download list counts minutes, and that difference has to survive into any label I build. A bare "15" would be ambiguous between the two lists.

I don't want to change the existing properties. They take no argument, so they cannot know the stored value, and other code may rely on their exact contents. Reading the value from the configuration object inside the getter is tempting, but I would have to assume which member holds it, and that is not something I can settle from this code. Passing the value in keeps the model free of that assumption.

So each of the four lists gets a companion method that takes the stored value and returns the presets plus that value. Each one starts from the existing property, so the presets stay defined in one place and cannot drift apart. If the value is already a preset, the result is simply the property's own list, with its localized label and no additional entry. Asking for 30 minutes therefore gives what the property gives today.

Where the additional entry lands is worth some care. Appending it would be the shortest code, but 20 minutes sitting below 30 days reads like a mistake. I copy the presets into a new dictionary and put the stored value before the first larger key, or at the end if there is none. With 20 minutes, the new list begins 15, 20, 30, and the middle entry is labelled "20 min".

This leans on a Dictionary enumerating in insertion order when nothing has been removed, which is how it behaves in practice though it is not a documented promise. The presets already depend on the same behaviour for their display order, so I am not adding a new kind of risk. A sorted dictionary type would give a firmer guarantee, but callers would then receive a different type from these methods than from the properties, and I prefer the pair to be interchangeable.

For the interval labels I cannot count on a localized string for every possible length. Unit symbols such as s, min, h and d are understood across languages, so a number followed by a symbol is a fair compromise. I convert everything to seconds and use the largest unit that divides evenly. A stored 120 minutes becomes "2 h", while 90 minutes stays "90 min", because rounding it to hours would misstate what is stored.

Both interval lists can share that formatting if the caller says how many seconds one key unit is worth: sixty for the download list and one for the online list. The multiplication is done as a long, since a very large int of minutes times sixty would overflow an int. With 15 seconds, no larger unit divides evenly, so the label is "15 s" and the entry sits between 10 and 20.

Zero and negative numbers need their own treatment. Zero is divisible by everything, so the plain rule would call it "0 d", which suggests a real interval. It may well mean disabled or never configured, but I have no basis for choosing either. Such a value is shown as "? (0)", which reports the number and admits that its meaning is unknown. Being the smallest, it comes first in the list.

The wake-up list is different because its keys are codes. The comment says 0 to 7 stand for 1 to 24 hours and 255 means unused. A stored 12 is therefore not twelve hours, and giving it a time unit would be wrong. It becomes "? (12)" and falls between 7 and 255 by numeric order. Today that code simply has no entry.

The modem hour gets the same neutral label. Every hour from 0 to 23 already has an entry, so anything outside that, such as 24, is not a valid time of day. Passing it to a DateTime constructor would throw, and wrapping it round to midnight would hide the odd value. Showing "? (24)" at the end lets the user see that something is off and pick a proper hour.

The ordering helper has to serve both byte and int keys, so I make it generic over comparable keys instead of writing it twice. I also want the two interval getters to say in their comments that they list presets only and which method adds a stored value, because otherwise the next reader has no hint that there are two forms. The editor screens still have to be moved over to the new methods where they want this behaviour, and that is a separate step.

Tests should pin a preset value returning the same keys and labels as the property, 20 minutes landing between 15 and 30 as "20 min", and 15 seconds between 10 and 20 as "15 s". They should also cover 120 minutes as "2 h", 90 minutes as "90 min", zero as "? (0)" in first place, and a value above every preset ending up last. For the byte lists, code 12 before 255 and hour 24 at the end are the cases that matter, along with a check that the properties themselves never gain an entry.

@@ -20,6 +20,10 @@
         const int C_ML_KIND_M1300 = 8;  
         const int C_ML_KIND_M1440 = 9;
 
+        const int C_SECONDS_PER_MINUTE = 60;
+        const int C_SECONDS_PER_HOUR = 3600;
+        const int C_SECONDS_PER_DAY = 86400;
+
         public MultiLoggerRangesModel(ConfigurationMultiLogger dataML) : base(dataML) { }
 
         public ConfigurationMultiLogger DataML { get { return Data as ConfigurationMultiLogger; } }
@@ -105,6 +109,15 @@
                     { RS232SpeedEnum.Speed_230400, "230400 Bd" }
                 };
             }
+        }
+
+        /// <summary>
+        /// PowerEthBatteryWakeUpIntervalValues plus the stored code when it is not one of them. The
+        /// length behind an unlisted code is not known, so its label shows only the code.
+        /// </summary>
+        public Dictionary<byte, string> PowerEthBatteryWakeUpIntervalValuesWith(byte storedCode)
+        {
+            return WithStoredValue(PowerEthBatteryWakeUpIntervalValues, storedCode, UnknownLabel(storedCode));
         }
 
         /// <summary>
@@ -128,6 +141,15 @@
                     { 255, Resources.StrLocal.UnusedStr }
                 };
             }
+        }
+
+        /// <summary>
+        /// ModemHourValues plus the stored hour when it is not one of them. Hours 0 to 23 are always
+        /// listed, so an added entry is not a valid time of day and its label shows only the number.
+        /// </summary>
+        public Dictionary<byte, string> ModemHourValuesWith(byte storedHour)
+        {
+            return WithStoredValue(ModemHourValues, storedHour, UnknownLabel(storedHour));
         }
 
         public Dictionary<byte, string> ModemHourValues
@@ -167,11 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// DataLinkRecordDownloadIntervals plus the stored interval, in minutes, when it is not one
+        /// of the presets.
+        /// </summary>
+        public Dictionary<int, string> DataLinkRecordDownloadIntervalsWith(int storedMinutes)
+        {
+            return WithStoredValue(DataLinkRecordDownloadIntervals, storedMinutes,
+                IntervalLabel(storedMinutes, C_SECONDS_PER_MINUTE));
+        }
+
         public Dictionary<int, string> DataLinkRecordDownloadIntervals
         {
             get
             {
                 // Keys are minutes. For example, 1440 is 1 day and 43200 is 30 days.
+                // Only presets are listed. DataLinkRecordDownloadIntervalsWith adds a stored value.
                 Dictionary<int, string> dlrdiDictionary = new Dictionary<int, string>();
                 dlrdiDictionary.Add(15, Resources.StrLocal.Minutes15Str);
                 dlrdiDictionary.Add(30, Resources.StrLocal.Minutes30Str);
@@ -189,12 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// DataLinkOnlineIntervals plus the stored interval, in seconds, when it is not one of the
+        /// presets.
+        /// </summary>
+        public Dictionary<int, string> DataLinkOnlineIntervalsWith(int storedSeconds)
+        {
+            return WithStoredValue(DataLinkOnlineIntervals, storedSeconds, IntervalLabel(storedSeconds, 1));
+        }
+
         public Dictionary<int, string> DataLinkOnlineIntervals
         {
             get
             {
                 // Keys are seconds. For example, 10800 is 3 hours. Note that this uses a different
                 // unit from the download intervals.
+                // Only presets are listed. DataLinkOnlineIntervalsWith adds a stored value.
                 Dictionary<int, string> dloiDictionary = new Dictionary<int, string>();
                 dloiDictionary.Add(10, Resources.StrLocal.Seconds10Str);
                 dloiDictionary.Add(20, Resources.StrLocal.Seconds20Str);
@@ -211,5 +254,63 @@
                 return dloiDictionary;
             }
         }
+
+        // Returns the choices with the stored value placed before the first larger key. A value
+        // that is already listed keeps its own label, and nothing is added.
+        private static Dictionary<TKey, string> WithStoredValue<TKey>(Dictionary<TKey, string> choices,
+            TKey storedValue, string label) where TKey : IComparable<TKey>
+        {
+            if (choices.ContainsKey(storedValue))
+            {
+                return choices;
+            }
+
+            Dictionary<TKey, string> extended = new Dictionary<TKey, string>();
+            bool added = false;
+            foreach (KeyValuePair<TKey, string> choice in choices)
+            {
+                if (!added && (storedValue.CompareTo(choice.Key) < 0))
+                {
+                    extended.Add(storedValue, label);
+                    added = true;
+                }
+                extended.Add(choice.Key, choice.Value);
+            }
+            if (!added)
+            {
+                extended.Add(storedValue, label);
+            }
+            return extended;
+        }
+
+        // Uses the largest unit that divides the interval evenly, so the label is always exact.
+        // The unit symbols are plain text that is not localized.
+        private static string IntervalLabel(int value, int secondsPerUnit)
+        {
+            if (value <= 0)
+            {
+                return UnknownLabel(value);
+            }
+
+            long seconds = (long)value * secondsPerUnit;
+            if (seconds % C_SECONDS_PER_DAY == 0)
+            {
+                return (seconds / C_SECONDS_PER_DAY) + " d";
+            }
+            if (seconds % C_SECONDS_PER_HOUR == 0)
+            {
+                return (seconds / C_SECONDS_PER_HOUR) + " h";
+            }
+            if (seconds % C_SECONDS_PER_MINUTE == 0)
+            {
+                return (seconds / C_SECONDS_PER_MINUTE) + " min";
+            }
+            return seconds + " s";
+        }
+
+        private static string UnknownLabel(int value)
+        {
+            return "? (" + value + ")";
+        }
     }
 }
